The printer list only ever shows shared printers. On a machine whose printers are installed but not shared, the list comes back empty, so nothing can be picked even though printing to those devices would work. There should be a way to ask for every installed printer, shared or not, with unshared ones listed under the name Windows gives them. Existing screens that call the printer list with no arguments must keep getting exactly the shared-only table they get today, with the same two columns.

ListAvailablePrinters runs "SELECT * from Win32_Printer" through WMI and builds a two-column table of PrinterName and MachineName. It adds a row only when the cast (bool)result["Shared"] is true. Every unshared printer is dropped without a trace, so a workstation with a USB printer that nobody shared produces an empty table. The reason is one hard-coded filter with no way around it. The method makes sense for screens that need a UNC path to a queue, but any caller that only wants "what can this machine print to" has nothing to use.

I want an explicit way to include unshared printers while keeping today's behaviour as the default. The program already has two callers that use the parameterless form: one fills a DataTable for changing printers and the other binds it straight to a grid. Both must keep compiling and keep getting shared printers only. So I keep the parameterless ListAvailablePrinters() as a thin forwarder to a new ListAvailablePrinters(bool includeUnshared), passing false. I choose a plain overload over an optional parameter because it matches the file's old-style C# and leaves the existing signature exactly as callers bind to it.

One alternative would be to move the filter into WQL with "WHERE Shared = TRUE" and drop it when the flag is set. That would quietly change an error path. Today a printer with a missing Shared property makes the cast throw, and the catch logs it and returns the partial table. A WHERE clause would skip such a printer instead, and I don't want to change what the default path does. I keep the query as it stands, read Shared once into bShared, and test bShared || includeUnshared. The cast still runs for every printer in both modes, so the missing-property behaviour stays the same and the comment can say so.

Naming is the real decision. Shared printers keep the current logic: network ones use ServerName plus "\\" plus ShareName, and local ones become "\\\\" + sAddress + "\\" + ShareName. An unshared printer has no meaningful ShareName, so that logic would produce a broken path such as \\PC1\ with nothing after it. For those I use result["Name"], the name Windows lists the printer under. That is also the string the print APIs accept for a local queue. For an unshared printer connection to a remote queue, Name is normally already the \\server\share form, so it reads sensibly in a grid too. The unshared branch comes first, so the Network property is not read for unshared printers.

MachineName stays sAddress for every row. The existing comment already says it is always the local computer name, and that remains true, so I leave the comment alone. The column set and order do not change, so a grid bound to the table shows the same columns in either mode.

Here is an example. Take computer PC1 with a local shared printer whose share is HP and a local unshared printer named Canon LBP. Both today and with ListAvailablePrinters() later, the table has one row: PrinterName "\\PC1\HP" and MachineName "PC1". With ListAvailablePrinters(true) the result has two rows, the same "\\PC1\HP" row and a "Canon LBP" / "PC1" row, in the order WMI returns them. If that machine had only the Canon printer, the default call returns an empty table and the new call returns one row.

Edge cases: if ShareName is empty on a printer marked shared, the shared branch still builds the same string it builds today. I leave that alone because the default output must not change. If Name were null, Convert.ToString gives an empty string rather than throwing, which matches how the other properties are read. The catch still returns the partial table in both modes, and the doc comment needs a line about the new flag.

A test should check that the parameterless call and a call with false give identical tables for the same WMI result set. It should check that with true an unshared local printer appears under its Name while a shared one still gets the \\machine\share form. It should also check that a printer with no Shared property still ends the listing through the logged error and returns the rows gathered before it.

@@ -106,10 +106,19 @@
         }
 
         /// <summary>
-        /// Returns the table even after an error, holding whatever rows were added before the
-        /// exception.
+        /// Lists only shared printers; the same as ListAvailablePrinters(false).
         /// </summary>
         public static DataTable ListAvailablePrinters()
+        {
+            return ListAvailablePrinters(false);
+        }
+
+        /// <summary>
+        /// Returns the table even after an error, holding whatever rows were added before the
+        /// exception. With includeUnshared set, printers that are not shared are listed as well,
+        /// under their local printer name.
+        /// </summary>
+        public static DataTable ListAvailablePrinters(bool includeUnshared)
         {
             DataTable oDataTable = new DataTable("tblPrinter");
             oDataTable.Columns.Add("PrinterName", typeof(string));
@@ -123,14 +132,20 @@
                 ManagementObjectCollection oObjectCollection = oObjectSearcher.Get();
                 foreach (ManagementObject result in oObjectCollection)
                 {
-                    // Only shared printers are listed; a missing property makes the cast throw,
-                    // which ends the loop through the catch below.
-                    if ((bool)result["Shared"])
+                    // Shared printers are always listed, unshared ones only with includeUnshared;
+                    // a missing Shared property makes the cast throw in both cases, which ends the
+                    // loop through the catch below.
+                    bool bShared = (bool)result["Shared"];
+                    if (bShared || includeUnshared)
                     {
                         oDataRow = oDataTable.NewRow();
+                        // Unshared printers have no share name, so they keep the name Windows
+                        // lists them under, e.g. a local printer named HP gives HP.
+                        if (!bShared)
+                            oDataRow["PrinterName"] = Convert.ToString(result["Name"]);
                         // Network printers use the server and share names; local ones build a UNC
                         // path, e.g. computer PC1 with share HP gives \\PC1\HP.
-                        if ((bool)result["Network"])
+                        else if ((bool)result["Network"])
                             oDataRow["PrinterName"] = Convert.ToString(result["ServerName"]) + "\\" + Convert.ToString(result["ShareName"]);
                         else
                             oDataRow["PrinterName"] = "\\\\" + sAddress + "\\" + Convert.ToString(result["ShareName"]);
